When a stun freezes the fish on the table, the unfreeze ten seconds later reaches only the fish that are still tracked by target id at that moment. A fish that leaves the game area during the stun, or one that is on screen when the tracking is reset, stays frozen for the rest of its life. Fish that arrive after the stun are unfrozen although nothing froze them. Every fish a stun freezes should be released when that stun ends, unless it has died or been cleaned away, and no other fish should be touched. A repeated stun should still restart the ten seconds.

Stun walks fishDict and calls EnableStunEffect on each live fish it finds, then schedules a callback for 10 seconds later. That callback walks fishDict again and calls DisableStunEffect. The two walks treat the index as if it holds the same fish at both moments, and nothing guarantees that. The index answers a different question, namely which fish a death message can still refer to.

There are two plain ways for a frozen fish to drop out between the walks. NotifyFishExitGameArea removes the entry while the fish stays in its group, and ResetDict empties the whole index while the groups stay. Both are right for death messages, which should be skipped for such fish. For the stun they are wrong, because the only later call that would undo the freeze looks in the place the fish has just been removed from.

Take fish 7 and 8, both indexed, with a stun at second 0 and a ResetDict at second 4. At second 10 the present callback loops over an empty dictionary, so neither fish gets DisableStunEffect, and nothing in the callback will come back for them. The Fish10 controller does call ResetDict as well as CleanPool, so this is a sequence the game can produce. With the frozen fish remembered separately, the callback at second 10 finds both 7 and 8 and releases them.

The opposite error sits in the same loop. If the pool is cleaned at second 4 and a new fish 21 is indexed afterwards, the old callback still fires at second 10 and calls DisableStunEffect on 21, which was never frozen. That may well be harmless, depending on what the method does in FishBehavior, but it is an unfreeze with no matching freeze. Once the callback works from the fish that were really frozen, 21 is left alone.

So I want Stun to record what it freezes. A HashSet of FishBehavior called stunnedFish fits: adding a fish twice is harmless, which matters when a second stun hits fish already frozen, and removing a fish that is not in it does nothing. I key it by the fish and not by target id, because AddFish can put another fish under the same id, and the earlier one would then be lost again.

One alternative is to keep the entries in fishDict until the stun is over. That would change what a death message does for a fish that has left the area, and ResetDict would no longer do what its name says. Another is to unfreeze a fish at the moment it loses its entry. For ResetDict that would release every fish in the middle of a stun, cutting the ten seconds short while the fish are still on screen. Keeping a separate set leaves both of those methods with their present effect on the index.

A repeated stun needs a decision. Suppose fish 7 and 8 are frozen at second 0, 7 leaves the area at second 3, and a second stun comes at second 6. The pending tween is cancelled, 8 gets EnableStunEffect again, and the new tween is due at second 16. Today only 8 is released then. With the set, 7 is still in it because I do not clear it at the start of a stun, so both are released at second 16. Fish 7 waits longer than its own ten seconds, but all frozen fish start moving together, and that seems easier to follow than a timer for each fish.

Deaths need care so that I do not introduce a new effect. In OnFishStatusUpdate the entry goes out of fishDict before Death runs, which means that today a fish killed while frozen never receives DisableStunEffect from the timer. If it stayed in stunnedFish, the timer could call that method in the middle of whatever Death is playing. I therefore take it out of the set at the same point, also before Death, since a death can probably lead to a new Stun through the gun's callback.

CleanPool destroys the groups and the fish with them, so the set should be cleared there beside the index. I considered cancelling the tween there too. It is not needed: a leftover callback finds an empty set and does nothing, and if a new stun has started in the meantime, Stun has already cancelled the old tween. Leaving the tween alone also avoids handing LeanTween an id that was never assigned when the pool is cleaned before any stun.

Fish can also be destroyed without a death or a cleaned pool, for instance when their group is taken away. Those references stay in the set until the timer fires, so the release loop keeps the comparison with null that the present callback has. After the loop the set is cleared, so nothing is held beyond the end of the stun. I move the callback body into a private method, EndStun, since freezing and releasing are then each readable on their own, and the tween call becomes a single line.

Nothing changes for callers. Stun, ResetDict, CleanPool and NotifyFishExitGameArea keep their signatures, the delay stays 10f, and the fish being frozen are still those in fishDict. Fish that join during a stun are still not frozen by this class. The comments on the index methods should say that the frozen set is deliberately left alone, because otherwise clearing it there too would look like a natural tidy-up.

A test should freeze two fish, call ResetDict, let ten seconds pass and check that both are released. The same check should hold after NotifyFishExitGameArea for one of them, and with a second stun at second 6, where nothing may be released before second 16. Two more cases guard the limits: a fish killed while frozen gets no DisableStunEffect from the timer, and a fish added after the stun, with or without a CleanPool in between, gets none either.

@@ -70,6 +70,11 @@
         /// The LeanTween id of the pending unfreeze, kept so a new stun can cancel it.
         /// </summary>
         private int stunTween;
+        /// <summary>
+        /// The fish that Stun froze and EndStun has yet to release. Kept apart from fishDict,
+        /// because a frozen fish can lose its index entry while it is still on screen.
+        /// </summary>
+        private readonly HashSet<FishBehavior> stunnedFish = new HashSet<FishBehavior>();
 
         /// <summary>
         /// Only ShootNearest checks this; the server-driven views ignore it.
@@ -267,13 +272,17 @@
                 }
             }
             groups.Clear();
-            // Only the index is cleared; the fish were destroyed with their groups.
+            // Only the index and the frozen set are cleared; the fish were destroyed with their
+            // groups. An unfreeze still pending from an earlier stun then finds nothing to do.
+            stunnedFish.Clear();
             fishDict.Clear();
         }
 
         public void ResetDict()
         {
             // Empties the index while the groups stay, so later deaths for those fish are skipped.
+            // stunnedFish is left alone: frozen fish among them must still be released when the
+            // stun ends.
             fishDict.Clear();
         }
 
@@ -297,7 +306,8 @@
         public void NotifyFishExitGameArea(FishBehavior fb)
         {
             // Only the index entry goes; the fish stays in its group, and a later death message
-            // for it is skipped.
+            // for it is skipped. If it is frozen it also stays in stunnedFish, so the end of the
+            // stun still releases it.
             if (fb.fish != null)
             {
                 fishDict.Remove(fb.fish.targetId);
@@ -388,10 +398,12 @@
                 FishBehavior fb;
                 // A fish already dead, gone or destroyed is skipped, so a repeated death message
                 // plays no second death. The entry is removed before Death runs, and the last
-                // argument marks the own kills.
+                // argument marks the own kills. A frozen fish leaves the frozen set as well, so
+                // the end of the stun does not reach into its death.
                 if (fishDict.TryGetValue(info.targetId, out fb) && fb != null && !fb.isDeath)
                 {
                     fishDict.Remove(info.targetId);
+                    stunnedFish.Remove(fb);
                     fb.Death(playerId, info, playerId == this.playerId);
                 }
             }
@@ -495,27 +507,36 @@
             {
                 stunClock();
             }
+            // Fish still frozen by an earlier stun stay in the set, even those that have left the
+            // index since, so they are released together with the ones frozen now.
             foreach (FishBehavior fb in fishDict.Values)
             {
                 if (fb != null)
                 {
                     fb.EnableStunEffect();
-                }
-            }
-            // Cancelling the pending unfreeze makes a second stun start a full 10 s again. When
-            // the timer ends, it unfreezes the fish indexed at that moment, which can include fish
-            // added after the stun.
+                    stunnedFish.Add(fb);
+                }
+            }
+            // Cancelling the pending unfreeze makes a second stun start a full 10 s again.
             LeanTween.cancel(stunTween);
-            stunTween = LeanTween.delayedCall(gameObject, 10f, () =>
-            {
-                foreach (FishBehavior fb in fishDict.Values)
-                {
-                    if (fb != null)
-                    {
-                        fb.DisableStunEffect();
-                    }
-                }
-            }).id;
+            stunTween = LeanTween.delayedCall(gameObject, 10f, EndStun).id;
+        }
+
+        /// <summary>
+        /// Releases exactly the fish that were frozen, whether or not they are still indexed. Fish
+        /// added after the stun are not touched.
+        /// </summary>
+        private void EndStun()
+        {
+            foreach (FishBehavior fb in stunnedFish)
+            {
+                // A fish destroyed with its group during the stun is still in the set.
+                if (fb != null)
+                {
+                    fb.DisableStunEffect();
+                }
+            }
+            stunnedFish.Clear();
         }
 
         public void ShakeEffect()
